The options panel fails quietly or badly when its inputs are not what it expects. A level with no options still has its grid sized, and the cell size comes out as infinity. A grid whose height is not laid out yet feeds a division by zero into the sizing. An option with no icon sheet path, or whose icon is missing, gets a blank image and nobody is told. A click that cannot be matched to an item is dropped, or it throws when the clicked control has no grandparent. Each of these cases should report a clear message, and the panel should stay usable.

RefreshView reads the option count from the current level and reads the grid RectTransform's height. It passes both to CalculateCellSize and then clones the template once per option. Nothing checks either input. With 0 options, CalculateCellSize(0, 800) gives a scale of 2 and a rowCount of 0. The loop condition 0 < 0 is false, so it returns 800 / 0, which is positive infinity. That value goes straight into Grid.cellSize. No item is built, and nothing says why the grid is empty.

The height has the same weakness. A height of 0 or less always takes the landscape branch, because Screen.width >= gridHeight holds. There gridScale becomes Screen.width divided by zero, or a negative number. From then on the row and column arithmetic rests on casting infinity or NaN to int, which gives no usable cell size.

For these two inputs I treat the cases differently. No options means there is nothing to show, so I log an error that includes the count, still refresh the phase text as before, and return. A missing height is more likely a layout-timing problem. The options themselves are fine, so dropping them would make the level unplayable. In that case I log a warning with the height and keep the grid's existing cellSize, which probably comes from the prefab. The items are still cloned and stay clickable. I keep the guard in RefreshView rather than inside CalculateCellSize. The caller knows what to do instead, while the static helper could only throw or return a made-up size. For 12 options on a 1600-wide screen with an 800-high grid nothing changes: the size is still about 266.7.

SetItem builds the sprite key from the sheet path and the icon index. When a variation item's config has a pixel sheet path, that path and index are used instead. An empty sheet path gives a key like "Texture/Character//" followed by the index, which most likely finds nothing. Whatever GetSpriteFromSheet returns is written to the image, so a failed lookup leaves the item blank. I check the chosen sheet path first and log an error that names the option index and whether it is a variation. Then I check the looked-up sprite and log the exact key when it is null. In both cases I leave the template's sprite in place rather than writing null, so the player still sees a clickable cell. That visible difference is intended.

TryGetOptionItemByComp compares each item's collection transform with comp.transform.parent.parent. If the clicked control has no parent, comp.transform.parent is null and the lookup throws a NullReferenceException inside the click handler. If it resolves to something that is not an item, the method returns null and OnPointerClick quietly does nothing in either phase. I resolve the grandparent step by step. When the chain is too short, I warn with the component's name. I also warn when no item matches, then return null as before. Callers already treat null as "ignore the click", so the poison-selection and check paths behave exactly as today for valid clicks.

I considered checking OptionItem and CharacterConfig for null. Their declarations live elsewhere and may well be structs, so a null comparison might not compile. The checks on the string path and on the Sprite only use types whose nature the file makes clear. All messages go through Debug.LogError and Debug.LogWarning, which come from UnityEngine, already imported. Each message carries a "UIOptions:" prefix so it can be traced to the panel.

The comment above the sizing code needs updating to mention the kept cell size. The comment in TryGetOptionItemByComp about the two-level nesting stays true. The view is still opened the same way by the level, and nothing public changes.

Tests should pin down a few cases. A level reporting 0 options should log an error, leave Grid.cellSize unchanged and create no clones. A zero-height grid should keep the existing cell size while still cloning every option. An option whose config has an empty sheet path should keep the template sprite. Clicking a control with no grandparent should log a warning instead of throwing.

@@ -70,10 +70,21 @@
 
         private void RefreshView() {
             int itemCount = LevelManager.Instance.CurLevelFunc.GetItemCount();
+            if (itemCount <= 0) {
+                Debug.LogError("UIOptions: the current level has " + itemCount + " options, nothing to show in the grid");
+                RefreshTextPhase();
+                return;
+            }
             // Cells are square, sized from the option count and the grid RectTransform's current
-            // height.
-            float size = CalculateCellSize(itemCount, Grid.GetComponent<RectTransform>().rect.height);
-            Grid.cellSize = new Vector2(size, size);
+            // height. A grid without a positive height keeps the cell size it already has, since
+            // the sizing would otherwise divide by that height.
+            float gridHeight = Grid.GetComponent<RectTransform>().rect.height;
+            if (gridHeight > 0) {
+                float size = CalculateCellSize(itemCount, gridHeight);
+                Grid.cellSize = new Vector2(size, size);
+            } else {
+                Debug.LogWarning("UIOptions: grid height is " + gridHeight + ", keeping cell size " + Grid.cellSize + " for " + itemCount + " options");
+            }
             for (int i = 0; i < itemCount; i++) {
                 var itemComp = InstantiateCollection(ItemTemplate.gameObject, ItemsGrid);
                 OptionItem optionItem = LevelManager.Instance.CurLevelFunc.GetOptionItemByIndex(i);
@@ -98,8 +109,19 @@
                 iconIndex = config.PixelIconIndex;
             }
             // The key repeats the sheet path and appends the icon index, e.g. sheet "A" with index
-            // 3 gives "Texture/Character/A/A3".
-            optionItem.image.sprite = AssetManager.Instance.GetSpriteFromSheet("Texture/Character/" + sheetPath + "/" + sheetPath + iconIndex.ToString());
+            // 3 gives "Texture/Character/A/A3". When the path is empty or the sprite is missing,
+            // the template's sprite stays so the item is still visible and clickable.
+            if (string.IsNullOrEmpty(sheetPath)) {
+                Debug.LogError("UIOptions: option " + index + (optionItem.isVariation ? " (variation)" : "") + " has no icon sheet path");
+            } else {
+                string spriteKey = "Texture/Character/" + sheetPath + "/" + sheetPath + iconIndex.ToString();
+                var sprite = AssetManager.Instance.GetSpriteFromSheet(spriteKey);
+                if (sprite == null) {
+                    Debug.LogError("UIOptions: icon sprite '" + spriteKey + "' for option " + index + " was not found");
+                } else {
+                    optionItem.image.sprite = sprite;
+                }
+            }
             // Item clicks arrive through this trigger at OnPointerClick rather than at
             // OnButtonClicked.
             SetupEventTrigger(comp.Get<Button>("Button"), EventTriggerType.PointerClick, true);
@@ -150,13 +172,20 @@
         }
 
         private UIOptionItem TryGetOptionItemByComp(Component comp) {
+            Transform parent = comp.transform.parent;
+            Transform itemTransform = parent != null ? parent.parent : null;
+            if (itemTransform == null) {
+                Debug.LogWarning("UIOptions: clicked '" + comp.name + "' is not nested two levels under an option item");
+                return null;
+            }
             for (int i = 0; i < m_uiOptionItems.Count; i++) {
                 // Matches the item whose collection is the clicked component's grandparent, so the
                 // clicked control has to sit exactly two levels under the cloned item.
-                if (m_uiOptionItems[i].comp.transform == comp.transform.parent.parent) {
+                if (m_uiOptionItems[i].comp.transform == itemTransform) {
                     return m_uiOptionItems[i];
                 }
             }
+            Debug.LogWarning("UIOptions: clicked '" + comp.name + "' does not belong to any option item");
             return null;
         }
 
